The move form's reorder test works with a dossier of exactly two files. With two rows, moving a file up one place looks the same as sending it to the top or reversing the whole list, so a form that renumbers the wrong files would still pass. Let a test say how many files its dossier has and of what kind, while tests that ask for nothing keep today's .png and .jpg pair. Then cover a three-file section whose last file goes up one place and two places, checking every file's saved number, extension and section.

Dossier builds its file list from a fixed pair, "001" and "002", and picks the extension by comparing the number with "001". Nothing in the signature lets a test ask for another layout; the only thing a caller passes is the out parameter for the second section. Any test that starts from this helper is therefore bound to two files, one .png and one .jpg.

That matters most for reordering. The existing test makes the second file current, presses btnUp once and saves. With two rows there is only one order other than the starting one, so moving up by one, jumping to the top, rotating the list and reversing it all end the same way. The check cannot say which of these the form does, and there is no third file to show that rows outside the move are left alone.

A concrete case makes this plain. Take the helper's own example, dossier "01234567" with IdDetail 12. The present lines produce "0123456712001" with .png and "0123456712002" with .jpg. After one press and a save, the second file is expected to hold 001.png and the first 002.jpg. A form that sent the current row straight to the top would save exactly the same two values and pass.

With three files the outcomes separate. If the last one goes up once, the first should keep 001, the last should take 002 and the middle one should take 003. A jump to the top would instead give the last file 001 and push the first to 002, and a reversal would leave the middle one on 002. Either mistake fails on at least one of the three files.

One press is not enough by itself, because a form could handle the first step well and go wrong when the row is moved again. So I also want two presses on the last file, which should put it at 001, the original first at 002 and the original middle at 003. A form that swapped the last row with the top one would leave the middle file on 002, and this case catches that. The two cases share everything but the number of presses and the expected places, so a theory with two data rows fits better than two nearly identical facts.

For the layout I let Dossier take the extensions as a params array after the out parameter, with one file made per entry. The alternative suggested by the present code is a plain count, but the extension would then need a rule of its own, and the comparison with "001" is already an awkward rule of that sort. Naming the extensions says both how many files there are and what each one is called, in the order in which they are numbered.

Calls that name no extension must go on getting what they get today. An empty params array therefore falls back to .png and .jpg, and the numbering with three digits from the index plus one gives "001" and "002" again. With ".png", ".jpg", ".png" the same example section yields "0123456712001", "0123456712002" and "0123456712003". The format keeps the zeros in front, which matters because the number is a string that gets compared as text.

The rest of the helper already loops over whatever is in ObjFiles, writing an image for each record before a single save, so it needs nothing new. Only its wording has to follow: the summary speaks of two imported files, the example names two file numbers, and the note on the save says it writes both rows. All three would become misleading for a longer dossier.

Pressing up needs the file's row to be current first, and the existing test does that by assigning CurrentRow directly instead of going through ClickRow. The new cases need the same step, once or twice, so I move it into a small MoveUp helper that both tests use. It looks the row up by Iden on every press. I do not want the two-press case to depend on whether the grid keeps the moved row current, since that is a separate question from how the files are numbered on save.

The expected result is best written as places, not as literal names, because the dossier number and IdDetail differ on every run. Each data row gives, for the first, second and third file, the index of the original file whose number and extension it should now hold: 0, 2, 1 after one press and 1, 2, 0 after two. Comparing NumFile with Extension appended follows the form of the existing check. The first and third files share .png, which does no harm, since the numbers alone already tell all three places apart.

The new test should also pin the surroundings of the move. The grid should list three rows after loading, so that a section loaded short does not turn into a confusing numbering failure. The only message should be the one confirming the save, as no file is removed from the archive here. Each record's NumFolder_tblDf should stay what it was, because changing the order inside a section is no reason to change the section. I read the saved rows through a new context, so the values come from the database and not from the objects the helper still holds.

What I rely on in the form is that btnOk numbers all loaded rows by their order in the grid and gives each one the number and extension belonging to that place. The two-file test already expects this for a pair, and it probably holds for longer lists, but that still has to be confirmed by running the new cases. I leave out pressing up on the row that is already first, because nothing here settles what the form ought to do then.

@@ -277,12 +277,14 @@
         }
 
         /// <summary>
-        /// A dossier whose number begins with 0, with two imported files (.png, .jpg) in a new section
-        /// (NameFolder dossier + section, as the import lays them out) and a second new section; the
-        /// files lie in a new archive folder.
+        /// A dossier whose number begins with 0, with one imported file for each given extension, in
+        /// that order, in a new section (NameFolder dossier + section, as the import lays them out)
+        /// and a second new section; the files lie in a new archive folder. Without extensions there
+        /// are two files, .png and .jpg.
         /// </summary>
-        static tblFile[] Dossier(out tblDfDossierDetail ObjTo)
-        {
+        static tblFile[] Dossier(out tblDfDossierDetail ObjTo, params string[] StrExtensions)
+        {
+            if (StrExtensions.Length == 0) StrExtensions = new[] { ".png", ".jpg" };
             // Each call sets a new archive root; the value is static, so every later test in the
             // process reads files under the newest root.
             cEntitiesConnectionString.ArchiveFileAddress = Path.Combine(Path.GetTempPath(), "ea-move-" + Unique());
@@ -303,10 +305,10 @@
                 // needs it, so the save has to come first.
                 ObjEntity.SaveChanges();
                 // For example, dossier "01234567" and IdDetail 12 give folder "0123456712" and
-                // file numbers "0123456712001" and "0123456712002".
+                // file numbers "0123456712001", "0123456712002" and so on, one for each extension.
                 string StrFolder = StrDossier + ObjFrom.IdDetail;
-                tblFile[] ObjFiles = new[] { "001", "002" }.Select(n => new tblFile { ID = 1, NumDossier = StrDossier, NameFolder = StrFolder,
-                    NumFile = StrFolder + n, NumFolder_tblDf = ObjFrom.IdDetail, Extension = n == "001" ? ".png" : ".jpg" }).ToArray();
+                tblFile[] ObjFiles = StrExtensions.Select((e, i) => new tblFile { ID = 1, NumDossier = StrDossier, NameFolder = StrFolder,
+                    NumFile = StrFolder + (i + 1).ToString("000"), NumFolder_tblDf = ObjFrom.IdDetail, Extension = e }).ToArray();
                 Directory.CreateDirectory(Path.Combine(cEntitiesConnectionString.ArchiveFileAddress, StrDossier, StrFolder));
                 foreach (tblFile ObjFile in ObjFiles)
                 {
@@ -315,7 +317,7 @@
                     // it and move it on disk.
                     using (Bitmap ObjPage = new Bitmap(20, 30)) ObjPage.Save(FilePath(ObjFile, ObjFile.NameFolder));
                 }
-                // One save writes both file rows and fills their Iden values, which the tests use
+                // One save writes all the file rows and fills their Iden values, which the tests use
                 // to find the grid rows.
                 ObjEntity.SaveChanges();
                 return ObjFiles;
@@ -338,6 +340,16 @@
             Find<ComboBox>(f, "cmbDossier2").SelectedValue = ObjTo.IdDetail;
             Find<Control>(f, "txtNumDossier").Text = ObjFile.NumDossier;
             Click(f, "btnArrang");
+        }
+
+        /// <summary>Makes the file's row in the first grid current and moves it up one place.</summary>
+        static void MoveUp(Form f, tblFile ObjFile)
+        {
+            // Setting CurrentRow without the click handler only makes the file current for btnUp;
+            // the row is looked up by Iden each time, as its place changes with every move.
+            RadGridView rgv1 = Find<RadGridView>(f, "rgv1");
+            rgv1.CurrentRow = rgv1.Rows.First(r => (int)r.Cells["Iden"].Value == ObjFile.Iden);
+            Click(f, "btnUp");
         }
 
         // btnArrange_Click / radButtonElement3_Click: the second file moved up and saved takes the
@@ -359,10 +371,7 @@
                 IntRows = rgv1.Rows.Count;
                 File.Delete(FilePath(ObjFiles[0], ObjFiles[0].NameFolder));
                 ClickRow(f, "rgv1", r => (int)r.Cells["Iden"].Value == ObjFiles[0].Iden);
-                // Setting CurrentRow without the click handler only makes the second file current
-                // for btnUp.
-                rgv1.CurrentRow = rgv1.Rows.First(r => (int)r.Cells["Iden"].Value == ObjFiles[1].Iden);
-                Click(f, "btnUp");
+                MoveUp(f, ObjFiles[1]);
                 Click(f, "btnOk");
                 f.Close();
             });
@@ -381,6 +390,43 @@
                 // and the first "…002.jpg".
                 Assert.Equal(ObjFiles[0].NumFile + ObjFiles[0].Extension, ObjSecond.NumFile + ObjSecond.Extension);
                 Assert.Equal(ObjFiles[1].NumFile + ObjFiles[1].Extension, ObjFirst.NumFile + ObjFirst.Extension);
+            }
+        }
+
+        // The same buttons with three files: the last file moved up takes the number and extension
+        // of its new place, each file it passes goes down one place, and a file it does not pass
+        // keeps its own. The last three values are the new places of the first, second and third file.
+        [Theory]
+        [InlineData(1, 0, 2, 1)]
+        [InlineData(2, 1, 2, 0)]
+        public void Move_LastOfThreeFilesMovedUpRenumbersOnlyThoseItPasses(int IntUp, int IntFirst, int IntSecond, int IntThird)
+        {
+            tblDfDossierDetail ObjTo;
+            tblFile[] ObjFiles = Dossier(out ObjTo, ".png", ".jpg", ".png");
+            int IntRows = 0;
+            List<string> ObjMessages = Run(() => new frmDfbMove().ShowDialog(), f =>
+            {
+                Arrange(f, ObjFiles[0], ObjTo);
+                IntRows = Find<RadGridView>(f, "rgv1").Rows.Count;
+                for (int i = 0; i < IntUp; i++) MoveUp(f, ObjFiles[2]);
+                Click(f, "btnOk");
+                f.Close();
+            });
+            Assert.Equal(3, IntRows);
+            Assert.Equal(new[] { "اطلاعات ثبت شد" }, ObjMessages);
+            int[] IntPlaces = { IntFirst, IntSecond, IntThird };
+            using (ElectronicArchiveEntities ObjEntity = TestDatabase.Context())
+            {
+                for (int i = 0; i < ObjFiles.Length; i++)
+                {
+                    int IntIden = ObjFiles[i].Iden;
+                    tblFile ObjSaved = ObjEntity.tblFiles.Single(k => k.Iden == IntIden);
+                    // ObjFiles still holds the first order, so it gives the name each place had.
+                    tblFile ObjPlace = ObjFiles[IntPlaces[i]];
+                    Assert.Equal(ObjPlace.NumFile + ObjPlace.Extension, ObjSaved.NumFile + ObjSaved.Extension);
+                    // A new order within the section leaves the section itself alone.
+                    Assert.Equal(ObjFiles[i].NumFolder_tblDf, ObjSaved.NumFolder_tblDf);
+                }
             }
         }
 
